A PayU transaction whose state or operation date is present but blank is converted with an empty state and an empty date, although a missing one is treated as pending and dated today. Blank values should get those same defaults, so that incomplete reports still read as unresolved.

The conversion reads state and operationDate first from the transaction node as a single object and then from element [0]. The defaults, PENDING and today's date as yyyy-MM-dd, sit inside the innermost catch, so they only apply when both reads throw. A field that exists but holds nothing does not have to throw. The dynamic object is probably a Json.NET one, and there a JSON null is a value whose ToString() returns an empty string. The first read then succeeds with "", no catch runs, and the blank goes on as if PayU had really reported it.

Take a response whose state is null and whose operationDate is null. Under the present lines statusTransa is "" and created_date is "". With the defaults decided after the reads, statusTransa becomes "PENDING" and created_date becomes today's date, for example "2024-03-05". A response with state "APPROVED" and operationDate "2024-03-01T10:00:00" held as text gives exactly those strings before and after, because neither is blank. A response lacking both fields also ends up with the same defaults as today, since both variables start out as empty strings and stay so when both reads throw.

I move each default out of the catch and behind a string.IsNullOrWhiteSpace check on the value that was read. Throwing on a blank inside the try would reuse the existing catch, but it would send a single-object response through a pointless second read at [0] and use an exception for an ordinary case. One check after both reads covers the missing and the blank case in either shape. I leave responseCode alone: blank is already its fallback, so there is nothing to correct there.

A caller will notice that a blank state now reaches the state and message lookups as PENDING; what those return for an empty string today still has to be checked. Tests should pin null, empty and whitespace values for both fields, as a single object and as a list, plus an absent field and a filled one. They should also cover one field blank while the other is filled, because the two defaults are independent. The comments that tie the defaults only to failed reads need to mention blanks too.

@@ -2,7 +2,8 @@
  * Turns a PayU reporting response, read through dynamic member access, into a PlaceToPay-shaped
  * transaction record, so the PlaceToPay status and payment types can describe a PayU transaction.
  * Each field is read first with the transaction node as a single object, then as its first array
- * element, and falls back to a default when both reads throw. The PayU state and response code are
+ * element, and falls back to a default when both reads throw; a blank state or operation date gets
+ * its default as well. The PayU state and response code are
  * passed to getStateByTransactionPayU and getMessageByTransactionPayU to fill the status and its
  * message.
  */
@@ -38,7 +39,7 @@
                    try { authorizationCode = ac.reportingResponse.result.payload.order.transactions.transaction.transactionResponse.authorizationCode.ToString(); } catch { 
                         try { authorizationCode = ac.reportingResponse.result.payload.order.transactions.transaction[0].transactionResponse.authorizationCode.ToString(); } catch { } }
                                         // localDate is only used when no operation date can be
-                                        // read from either shape.
+                                        // read from either shape, or the one read is blank.
                                         DateTime localDate = DateTime.Now;
                    try
                    {
@@ -46,19 +47,23 @@
                         // dropped, formatted as yyyy-MM-dd.
                         created_date = ac.reportingResponse.result.payload.order.transactions.transaction.transactionResponse.operationDate.ToString(); } catch {
                    try { created_date = ac.reportingResponse.result.payload.order.transactions.transaction[0].transactionResponse.operationDate.ToString(); } catch
+                   {
+                   } }
+                   if (string.IsNullOrWhiteSpace(created_date))
                    { localDate = DateTime.Now;
                        localDate = localDate.Date;
                        created_date = localDate.ToString("yyyy-MM-dd"); }
-                   }
                    try
                    {
                         statusTransa = ac.reportingResponse.result.payload.order.transactions.transaction.transactionResponse.state.ToString(); } catch {
                    try { statusTransa = ac.reportingResponse.result.payload.order.transactions.transaction[0].transactionResponse.state.ToString(); } catch
                    {
-                       // When neither shape yields a state, the transaction is reported as
-                       // PENDING, so missing data is shown as an unresolved transaction.
+                   } }
+                   // When neither shape yields a state, or the state is blank, the transaction is
+                   // reported as PENDING, so missing data is shown as an unresolved transaction.
+                   if (string.IsNullOrWhiteSpace(statusTransa))
+                   {
                        statusTransa = "PENDING";
-                   }
                    }
                    try
                    {
